The encoder contracts only hand out their choices one at a time. A caller has to ask for a count, then loop over an Int16 index for every mode description, WMA bitrate, CBR value, VBR quality or profile, and for a profile must also prepare a set of ref variables. Managed code that fills a picker rewrites that loop for each of the five formats. Managed callers should be able to get each of these lists whole in one call, with a profile's values kept together. Existing members, signatures and the COM layout must stay exactly as they are.

The encoder interfaces describe their choices as pairs: a method that returns an Int16 count and a method that takes an Int16 index. In the OGG contract these are GetEncodeModesCount and GetEncodeModeDesc, and the comment beside them says every encoder interface declares the same pair. That shape suits COM well, because it carries no collection across the boundary, but it leaves every managed caller to write the loop.

The WMA contract is where this hurts most. It has bitrate queries keyed by device and format, an Ex form keyed by frequency and channel count, and further queries for CBR values and VBR qualities. The same walk gets written again for each of them, with only the leading arguments changing. A caller who pairs the plain count with the Ex item query compiles happily and reads the wrong list.

Profiles are worse again. GetEncodingProfileInfo returns a string and writes frequency, channels, info and mode through ref, so a caller declares and initialises four variables before each call and then finds somewhere to keep them. The Pro form adds nBitsPerSample to that. Nothing in the contract offers a single value that holds one profile.

The obvious place for a list method would be the interfaces themselves, and I rule that out. Their members form a fixed COM layout, so an extra member changes what clients are bound to. It also obliges every implementing class to grow a matching method: MIDIMan, for example, implements IMIDIMan directly, and the encoder classes probably relate to their contracts in the same way. This has to sit beside the contracts, not inside them.

Extension methods in static classes do that. A managed caller writes the call on the encoder as if it were a member, while the interface keeps its declared members in their declared order. Each public class carries ComVisible(false), so nothing new is offered to COM clients. The price is that the project needs a framework level that has extension methods and Func, which I expect but would confirm in the build settings.

The five encoder interfaces share no base type, so one extension method cannot serve them all. Introducing a common base interface would tidy that up, but it would alter the inheritance of published COM interfaces, which is the very thing I want to leave alone. Instead each contract gets a small list class of its own, and the loop lives once in an internal generic reader, EncoderListReader.ReadAll, that takes a count and a function from index to item.

With an OGG encoder whose GetEncodeModesCount returns 3, a caller today calls GetEncodeModeDesc with 0, 1 and 2 and stores each string somewhere. With the new method, GetEncodeModeDescs makes the same count call and the same three description calls, in the same order, and returns a string array of length 3. The description at position 2 is the one the encoder gives for index 2, so the array position can be passed back as an index.

Counts deserve some care because they are signed. If a count comes back as 0, the reader returns an empty array and never calls the item function. If it comes back as -1, sizing an array straight from it would throw, so I clamp the size with Math.Max and the loop condition is false at once; the result is again empty. At the top of the range, a count of 32767 stops after index 32766, and the Int16 counter reaches 32767 without wrapping.

The reader starts at index zero. The signatures give the index type but not its base, so this is an assumption I make from ordinary C# convention, and it is probably how the encoder classes behave. It has to be checked against them before the change goes in, because a one-based query would make every list start with a bad read and miss its last entry. I state the range in the reader's comment so the assumption is easy to find.

For WMA I keep the plain and Ex queries as two separate list methods. Each passes its own key arguments to both the count and the item query, so GetEncodingBitrates always goes with GetEncodingBitratesCount and GetEncodingBitratesEx with GetEncodingBitratesCountEx. If the Ex count for 44100 and 2 channels is 2, the caller gets an int array holding the answers for indexes 0 and 1 at that frequency and channel count. The CBR list also carries the encode mode through to both calls, since those queries take it.

Profiles need a holder, so I add WmaEncodingProfile with the index, the description and the values the query writes back. Its setters are internal, which makes it read-only to outside callers. BitsPerSample is nullable: the plain query does not report it, and a zero there would look like an answer. For a plain profile at index 0 reporting 44100 and 2 channels, Frequency is 44100, Channels is 2 and BitsPerSample is null, while a Pro profile carries whatever number the encoder writes.

The ref locals are declared inside the function that reads one profile, so each index starts from fresh zeros and the default mode. If an encoder left a ref argument untouched, the profile would show that starting value and not something left over from the profile before it. Info is passed on under its own name without interpretation, because the contract does not explain what the number stands for.

I do not try to add error handling. These queries return plain counts, numbers and strings with no status, so there is nothing to translate, and an exception from an encoder reaches the caller just as it does from a hand-written loop. The arrays are fresh on each call, so a caller may sort or alter one without affecting anyone else. I also leave the members that answer with enumErrorCodes alone, because wrapping them would mean deciding what a failed read in the middle of a list should look like.

The comments need small additions: the header should say that static readers now sit next to the encoder contracts, and the notes on the OGG pair, the WMA bitrates and the profile query should point to them. For tests, a fake encoder that records its calls is enough. It should pin down the array length, the exact indexes requested and their order, the empty result for counts of 0 and -1, the key arguments reaching both halves of each WMA pair, and null against a real value in BitsPerSample. A further check on the exported type library should confirm that the encoder interfaces are unchanged.

@@ -5,7 +5,8 @@
  * member signatures that implementing classes and COM clients share. Many calls return an
  * enumErrorCodes status and hand results back through ref parameters. Most pick their target with
  * an Int16 player index, a window handle returned by a Create call, or an int unique id returned
- * by an Add or Init call.
+ * by an Add or Init call. Next to the encoder contracts stand static classes that read their
+ * counted values as whole arrays. They are for managed callers only and are hidden from COM.
  */
 namespace AudioDjStudioApi
 {
@@ -16,6 +17,26 @@
     using JalteBex;
 
     /// <summary>
+    /// Shared by the encoder list classes below. The encoder contracts hand out values one index at
+    /// a time next to a count. This walks such a pair once, from index zero to the count less one.
+    /// </summary>
+    internal static class EncoderListReader
+    {
+        /// <summary>
+        /// A zero or negative count gives an empty array and reads no item.
+        /// </summary>
+        internal static T[] ReadAll<T>(Int16 nCount, Func<Int16, T> readItem)
+        {
+            T[] items = new T[Math.Max((int)nCount, 0)];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                items[nIndex] = readItem(nIndex);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// All twelve interfaces carry ComVisible(true) and a fixed Guid, which becomes the interface
     /// ID in the exported type library. None declares an InterfaceType, so each is exposed as dual,
     /// and its members take vtable slots in declaration order. Changing the Guid, or reordering,
@@ -51,6 +72,7 @@
         /// <summary>
         /// Takes an Int16 index, the same type that GetEncodeModesCount returns. Every encoder
         /// interface here declares this count and description pair with the same signatures.
+        /// Managed callers can read the pair whole through GetEncodeModeDescs.
         /// </summary>
         string GetEncodeModeDesc(Int16 nEncodeModeIndex);
         Int16 GetEncodeModesCount();
@@ -64,6 +86,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         int ResampleFrequency { get; set; }
 
+    }
+
+    /// <summary>
+    /// Managed-only, like the list class after each encoder contract below. The position of a
+    /// description in the array is the index that GetEncodeModeDesc takes for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncodeOGGLists
+    {
+        public static string[] GetEncodeModeDescs(this IEncodeOGG encoder)
+        {
+            return EncoderListReader.ReadAll<string>(encoder.GetEncodeModesCount(), encoder.GetEncodeModeDesc);
+        }
     }
 
     /// <summary>
@@ -92,6 +127,15 @@
         Int16 GetEncodeModesCount();
     }
 
+    [ComVisible(false)]
+    public static class EncodeOPUSLists
+    {
+        public static string[] GetEncodeModeDescs(this IEncodeOPUS encoder)
+        {
+            return EncoderListReader.ReadAll<string>(encoder.GetEncodeModesCount(), encoder.GetEncodeModeDesc);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("76A5C5C1-4931-45EE-97E5-3E30CB155B6D")]
     public interface IEncodeW64
@@ -109,6 +153,15 @@
         Int16 GetEncodeModesCount();
     }
 
+    [ComVisible(false)]
+    public static class EncodeW64Lists
+    {
+        public static string[] GetEncodeModeDescs(this IEncodeW64 encoder)
+        {
+            return EncoderListReader.ReadAll<string>(encoder.GetEncodeModesCount(), encoder.GetEncodeModeDesc);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("31F69FEB-BC15-414C-8B71-FBF09ECDF511")]
     public interface IEncodeWAV
@@ -120,6 +173,15 @@
         }
         string GetEncodeModeDesc(Int16 nEncodeModeIndex);
         Int16 GetEncodeModesCount();
+    }
+
+    [ComVisible(false)]
+    public static class EncodeWAVLists
+    {
+        public static string[] GetEncodeModeDescs(this IEncodeWAV encoder)
+        {
+            return EncoderListReader.ReadAll<string>(encoder.GetEncodeModesCount(), encoder.GetEncodeModeDesc);
+        }
     }
 
     [ComVisible(true)]
@@ -142,6 +204,7 @@
         /// The WMA bitrate queries come in two families. The plain form is keyed by an input device
         /// and a format index. The Ex form is keyed by a frequency and a channel count. Each has a
         /// matching count method whose Int16 result fits the Int16 nBitrateIndex these take.
+        /// EncodeWMALists pairs each query with its own count and returns the whole list.
         /// </summary>
         int GetEncodingBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex);
         int GetEncodingBitrateEx(int nFrequency, Int16 nChannels, Int16 nBitrateIndex);
@@ -161,7 +224,8 @@
         /// <summary>
         /// The string is the return value, and frequency, channels, info and mode come back through
         /// ref. In C# every ref argument must be assigned before the call, even when only its
-        /// output matters.
+        /// output matters. GetEncodingProfiles in EncodeWMALists does that for managed callers and
+        /// returns every profile as one object.
         /// </summary>
         string GetEncodingProfileInfo(Int16 nIndexProfile, ref int nFrequency, ref Int16 nChannels, ref int nInfo, ref enumWmaEncodeModes nEncodeMode);
         Int16 GetEncodingProfileProCount();
@@ -184,6 +248,109 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// One WMA profile as the encoder reports it. Index is the nIndexProfile it was read with.
+    /// BitsPerSample is null for profiles read through the plain form, which does not report it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WmaEncodingProfile
+    {
+        public Int16 Index { get; internal set; }
+        public string Description { get; internal set; }
+        public int Frequency { get; internal set; }
+        public Int16 Channels { get; internal set; }
+        public Int16? BitsPerSample { get; internal set; }
+        public int Info { get; internal set; }
+        public enumWmaEncodeModes EncodeMode { get; internal set; }
+    }
+
+    /// <summary>
+    /// Managed-only. Each method hands the same key arguments to a count and to its item query, so
+    /// the plain and Ex families cannot be mixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EncodeWMALists
+    {
+        public static string[] GetEncodeModeDescs(this IEncodeWMA encoder)
+        {
+            return EncoderListReader.ReadAll<string>(encoder.GetEncodeModesCount(), encoder.GetEncodeModeDesc);
+        }
+
+        public static int[] GetEncodingBitrates(this IEncodeWMA encoder, Int16 nInputDevice, Int16 nFormatIndex)
+        {
+            return EncoderListReader.ReadAll<int>(encoder.GetEncodingBitratesCount(nInputDevice, nFormatIndex),
+                nIndex => encoder.GetEncodingBitrate(nInputDevice, nFormatIndex, nIndex));
+        }
+
+        public static int[] GetEncodingBitratesEx(this IEncodeWMA encoder, int nFrequency, Int16 nChannels)
+        {
+            return EncoderListReader.ReadAll<int>(encoder.GetEncodingBitratesCountEx(nFrequency, nChannels),
+                nIndex => encoder.GetEncodingBitrateEx(nFrequency, nChannels, nIndex));
+        }
+
+        public static int[] GetEncodingCBRs(this IEncodeWMA encoder, int nFrequency, Int16 nChannels, enumWmaEncodeModes nEncodeMode)
+        {
+            return EncoderListReader.ReadAll<int>(encoder.GetEncodingCBRCount(nFrequency, nChannels, nEncodeMode),
+                nIndex => encoder.GetEncodingCBR(nFrequency, nChannels, nEncodeMode, nIndex));
+        }
+
+        public static int[] GetEncodingVBRQualities(this IEncodeWMA encoder, Int16 nInputDevice, Int16 nFormatIndex)
+        {
+            return EncoderListReader.ReadAll<int>(encoder.GetEncodingVBRQualitiesCount(nInputDevice, nFormatIndex),
+                nIndex => encoder.GetEncodingVBRQuality(nInputDevice, nFormatIndex, nIndex));
+        }
+
+        public static int[] GetEncodingVBRQualitiesEx(this IEncodeWMA encoder, int nFrequency, Int16 nChannels)
+        {
+            return EncoderListReader.ReadAll<int>(encoder.GetEncodingVBRQualitiesCountEx(nFrequency, nChannels),
+                nIndex => encoder.GetEncodingVBRQualityEx(nFrequency, nChannels, nIndex));
+        }
+
+        public static WmaEncodingProfile[] GetEncodingProfiles(this IEncodeWMA encoder)
+        {
+            return EncoderListReader.ReadAll<WmaEncodingProfile>(encoder.GetEncodingProfileCount(), nIndex =>
+            {
+                int nFrequency = 0;
+                Int16 nChannels = 0;
+                int nInfo = 0;
+                enumWmaEncodeModes nEncodeMode = default(enumWmaEncodeModes);
+                string strDescription = encoder.GetEncodingProfileInfo(nIndex, ref nFrequency, ref nChannels, ref nInfo, ref nEncodeMode);
+                return new WmaEncodingProfile
+                {
+                    Index = nIndex,
+                    Description = strDescription,
+                    Frequency = nFrequency,
+                    Channels = nChannels,
+                    Info = nInfo,
+                    EncodeMode = nEncodeMode
+                };
+            });
+        }
+
+        public static WmaEncodingProfile[] GetEncodingProfilesPro(this IEncodeWMA encoder)
+        {
+            return EncoderListReader.ReadAll<WmaEncodingProfile>(encoder.GetEncodingProfileProCount(), nIndex =>
+            {
+                int nFrequency = 0;
+                Int16 nChannels = 0;
+                Int16 nBitsPerSample = 0;
+                int nInfo = 0;
+                enumWmaEncodeModes nEncodeMode = default(enumWmaEncodeModes);
+                string strDescription = encoder.GetEncodingProfileProInfo(nIndex, ref nFrequency, ref nChannels, ref nBitsPerSample, ref nInfo, ref nEncodeMode);
+                return new WmaEncodingProfile
+                {
+                    Index = nIndex,
+                    Description = strDescription,
+                    Frequency = nFrequency,
+                    Channels = nChannels,
+                    BitsPerSample = nBitsPerSample,
+                    Info = nInfo,
+                    EncodeMode = nEncodeMode
+                };
+            });
         }
     }
 
